On the bug painter page, the pen and eraser size can only be changed by moving the pointer off the drawing and dragging a slider. That interrupts marking up a screenshot, where people switch between thin outlines and broad strokes. Turning the mouse wheel over the page should make the selected tool larger or smaller, with its slider following and stopping at its existing limits. The amount per notch should be adjustable in the inspector, with a sensible default. Sideways scrolling should do nothing, and dragging the sliders should keep working as it does now.

The page offers one way to change a tool's size: a slider, one for the pen and one for the eraser. The eraser's setter reads the value of the slider it is handed and passes it to Painter. Nothing on the page reacts to the wheel, because the class derives only from UIPage and implements no event interface. With an eraser slider at 5, a wheel notch over the screenshot leaves it at 5, and the user has to leave the spot being marked to change it.

I want the wheel to arrive through the UI event system, so the page implements IScrollHandler from UnityEngine.EventSystems, which belongs to the same UI package that supplies Slider. The alternative is polling the mouse every frame, but that ties the page to one input backend and also reacts when the pointer is over something else. Scroll events travel from the object under the pointer up to the nearest ancestor that handles them, so the page should receive them as long as its component sits above the screenshot image, which is probably its root object and is worth confirming in the prefab.

The handler has to know which tool is selected. I could keep a separate field for that, but the page already carries the answer: the pen and eraser buttons each show their own size slider. Asking whether the eraser slider's object is active therefore tells me what the user is holding, and there is no second piece of state to fall out of step. It also gives a rule that is easy to explain, namely that the wheel moves the slider on screen.

The step should be relative, since the two sliders may well have different ranges. I take a fraction of maxValue minus minValue, 0.05 by default, serialized so a designer can tune it. For a slider from 1 to 21 the step is about 1, so one notch up takes 5 to about 6 and one notch down takes it to about 4. At 21, another notch up stays at 21, because Slider clamps whatever is assigned to its value. An existing prefab without a stored number for the new field picks up the default.

Whole-number sliders need care. On one running from 1 to 10, five percent of the range is 0.45, and adding that to 5 rounds straight back to 5, so the wheel would appear dead. For those sliders I round the step and never let it fall below 1, which makes the same notch go from 5 to 6 and back again symmetrically.

I use only the sign of the vertical delta. Its magnitude depends on the device and the input module, and multiplying by it could jump across the whole range in one event. The cost is that a trackpad sending many small events moves one step for each of them, which the inspector value can soften. A delta with no vertical part must return early, otherwise a sideways scroll would fall into the shrinking branch.

Assigning the slider's value raises its change event, which is probably how the size setters are reached during a drag, though that wiring belongs to the prefab. I still call the matching setter after moving the slider, so the painter gets the new size whether or not the event is connected. Where it is connected, the painter is given the same value twice, which should be harmless for a plain size. Setting the value silently instead would skip anything else listening to the slider.

BugReportPage opens this page and casts it to BugPainterPage, and an extra interface leaves that cast alone. One side effect is that wheel events reaching the page stop there and no longer bubble to a scrollable parent, which suits a dialog. A test should pin down that a notch changes only the shown slider, that both limits hold, that a 1 to 10 whole-number slider moves by exactly one, and that a purely horizontal delta changes nothing.

@@ -2,15 +2,17 @@
  * Lets the user draw over a screenshot. Init puts the texture into the RawImage, initializes the
  * painter and selects the pen. The pen and eraser buttons each show their own size slider and move
  * the highlight frame onto the chosen tool. Clear and save both ask for confirmation first. Save
- * passes the screenshot texture to the painter and then closes the page.
+ * passes the screenshot texture to the painter and then closes the page. The mouse wheel changes
+ * the size of the selected tool by moving its slider.
  */
 using MiniUI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Undying
 {
-    public class BugPainterPage:UIPage
+    public class BugPainterPage:UIPage, IScrollHandler
     {
         [SerializeField]
         private Animator _animator;
@@ -33,6 +35,11 @@
         private Slider _sliderPenSize;
         [SerializeField]
         private Slider _sliderEraserSize;
+
+        // Share of a size slider's whole range that one wheel notch covers.
+        [SerializeField]
+        [Range(0.01f, 0.5f)]
+        private float _wheelSizeStep = 0.05f;
 
         public void Init(Texture screenShotTexture)
         {
@@ -69,6 +76,38 @@
         public void SetEraserSize(Slider s)
         {
             Painter.SetEraserSize(s.value);
+        }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            // Only the direction counts; the size of the delta differs between devices.
+            var delta = eventData.scrollDelta.y;
+            if (Mathf.Approximately(delta, 0f))
+                return;
+
+            // Only the selected tool's slider is shown, so the visible one is the one to move.
+            // The setter is called as well, so the size applies even if the slider has no listener.
+            if (_sliderEraserSize.gameObject.activeSelf)
+            {
+                StepSlider(_sliderEraserSize, delta > 0f);
+                SetEraserSize(_sliderEraserSize);
+            }
+            else
+            {
+                StepSlider(_sliderPenSize, delta > 0f);
+                SetPenSize(_sliderPenSize);
+            }
+        }
+
+        private void StepSlider(Slider slider, bool larger)
+        {
+            var step = (slider.maxValue - slider.minValue) * _wheelSizeStep;
+            // A fraction of a whole-number slider's unit could be rounded away to no change.
+            if (slider.wholeNumbers)
+                step = Mathf.Max(1f, Mathf.Round(step));
+
+            // Slider clamps the value to its own limits.
+            slider.value += larger ? step : -step;
         }
 
         public void ClearTexture()
